Tithonium's last subroutine, "Trash 1 resource and end the run.", only works when the Runner has a resource installed. The Corp has to pick exactly one resource from the rig, and the run-ending effect is built from that pick. If the rig holds no resources, there is nothing to pick and no card to trash, so ending the run depends on how the engine handles an empty choice. The subroutine should always end the run. It should trash a Corp-chosen resource when one exists and skip the trash cleanly when none does.

Tithonium sets up three subroutines. The first two come from Subroutine_TrashOneProgram. The third is written inline with AddSubroutineAbility. It has one instruction that calls Targets_CorpPicksOneOf over data.GameState.Rig.FindAll of resource-type cards. Its Effects lambda returns an array of a TrashEffect on data.GetTarget() followed by an EndTheRunEffect. Ending the run is therefore tied to the same instruction as the targeting step, and that step assumes a resource is there to be picked.

The weak spot is the Runner whose rig has programs but no resources, which is common. Targets_CorpPicksOneOf is then handed an empty list. I don't know exactly what the engine does with an empty pick-one choice. It probably either abandons the instruction, which means no EndTheRunEffect, or it goes ahead with GetTarget yielding nothing, which hands TrashEffect no card. Neither outcome is acceptable for a card whose subroutine text ends the run unconditionally. The header comment describes the ice as trashing programs and resources and says nothing about this case.

The fix I want is to make the choice optional exactly when there is nothing to choose. The Audacity play ability in this same file already shows the tool for it. It builds a TargetDefinition with ChoosingPlayer, Min, Max and ValidTargets. It uses Min = 0 so the Corp may pick nothing, and then reads data.GetTargetList() and turns each picked card into an effect. That is the pattern I'll follow. The Targets lambda computes the resource list once. It returns a TargetDefinition with ChoosingPlayer = PlayerSide.Corporation, Max = 1, ValidTargets set to that list, and Min set to 1 if the list has any element and 0 otherwise. So whenever at least one resource is installed, the Corp still must trash one, just as before. Only the empty case relaxes.

The Effects lambda then turns GetTargetList() into TrashEffect instances with Select, appends a single EndTheRunEffect, and returns the array. The trash still comes first and the run end second, as in the current array. With no targets the array holds only the EndTheRunEffect, so the run ends regardless. The cast to RulesEffect inside the Select is needed so that Append can add an EndTheRunEffect to the same sequence. Append, Select, Any and ToArray all come from System.Linq, which the file already imports.

Another route would be to keep Targets_CorpPicksOneOf and split ending the run into a second Instruction with its own Effects, as Audacity splits trashing HQ from placing counters. I'm not choosing that because it still leaves the first instruction fed an empty pick-one list. It would also rely on the engine carrying on to the next instruction after a targeting step that had nothing to offer. That behaviour is probably fine, but I can't confirm it from here. The explicit Min of 0 puts the "nothing to pick" case in the definition itself, in a form this file already uses successfully.

Take a rig with one resource and two programs. Today the Corp is offered the single resource, it gets trashed, and the run ends. With the new definition Min is 1 and Max is 1 over that same one-card list, so the Corp is again forced to pick it. The effects are one TrashEffect followed by EndTheRunEffect, so nothing changes.

Now take a rig holding only programs. Today the pick-one target list is empty and the run end depends on how the engine treats that step. With the new definition ValidTargets is empty and Min is 0, so the target list comes back empty. The Select contributes nothing and the returned array is just the EndTheRunEffect. The run ends and nothing is trashed.

One edge case is a rig with several resources. Min is 1 and Max is 1, so the Corp picks exactly one, which matches "Trash 1 resource". AllowDuplicates stays at its default, so the same card can't come back twice, and there is only one slot in any case. ValidTargets receives the FindAll result directly. Audacity feeds it GetAdvanceableCards() the same way, and the old code passed the FindAll result to Targets_CorpPicksOneOf, so the collection types are probably compatible. That still has to be checked when building. Calling Any on the result works whether FindAll hands back a list or a plain sequence.

The subroutine description string stays as it is, because it is card text. The two Subroutine_TrashOneProgram calls and the CannotHostCard override are untouched. The comment above the subroutines currently says the Corp picks a resource, trashes it and ends the run, so I'll reword it to mention the case with no resources. I'll also extend the Tithonium sentence in the header comment so it no longer implies that a resource is always trashed.

A test should cover both rigs from the examples. With one installed resource, firing the third subroutine must leave the resource in the heap and end the run. With only programs installed, the run must end, no card must change zone, and the Corp must not get a prompt it cannot answer. A third case with two resources should confirm the Corp must choose exactly one and the other stays installed.

@@ -2,7 +2,8 @@
  * These rules cover four cards. MCA Austerity Policy is a Corp card that spends clicks to take
  * Runner clicks later and can be trashed for extra Corp clicks. Mad Dash is a Runner run event
  * that scores itself after a steal. Tithonium is an ice that refuses hosted cards and trashes
- * programs and resources. Audacity is a Corp operation that trades a trashed HQ for advancement
+ * programs and resources, and its last subroutine still ends the run when the Runner has no
+ * resource to trash. Audacity is a Corp operation that trades a trashed HQ for advancement
  * counters.
  */
 using Netrunner.Engine;
@@ -87,20 +88,30 @@
         public override void OnInstantiate()
         {
             // Two program-trashing subroutines come before the resource subroutine. In that one,
-            // the Corp picks a resource from the rig, trashes it and ends the run.
+            // the Corp picks a resource from the rig, trashes it and ends the run. With no
+            // resource installed there is nothing to pick, but the run still ends.
             Subroutine_TrashOneProgram();
             Subroutine_TrashOneProgram();
 
             AddSubroutineAbility("Trash 1 resource and end the run.")
                 .Instruction()
-                .Targets_CorpPicksOneOf(data =>
-                    data.GameState.Rig.FindAll(ci => ci.Info.Type == CardType.Resource)
-                )
-                .Effects(data => new RulesEffect[]
+                .Targets(data =>
                 {
-                    new TrashEffect(data.GetTarget()),
-                    new EndTheRunEffect()
-                });
+                    var resources = data.GameState.Rig.FindAll(ci => ci.Info.Type == CardType.Resource);
+                    return new TargetDefinition
+                    {
+                        ChoosingPlayer = PlayerSide.Corporation,
+                        Min = resources.Any() ? 1 : 0,
+                        Max = 1,
+                        ValidTargets = resources
+                    };
+                })
+                .Effects(data =>
+                    data.GetTargetList()
+                        .Select(t => (RulesEffect)new TrashEffect(t))
+                        .Append(new EndTheRunEffect())
+                        .ToArray()
+                );
         }
     }
 
